Long-pressing a message in a chat thread only recognises web and email addresses. A message whose useful content is a phone number is simply copied to the clipboard, so the user has to leave the thread and dial the number by hand. The long-press action sheet should also offer to call each distinct valid phone number in the text, using the same calling steps as the thread's call button. Digits inside a link should not count as a phone number. A message with a number but no link should now open the sheet instead of being copied straight away.

The long press is where a user acts on a message's content. At present it runs GetUrls over the text, opens the action sheet when at least one link comes back, and otherwise falls into the else branch that the comment describes as going straight to the clipboard. Nothing in that path looks for phone numbers, which is odd for a page that has its own call button. A number sent by text is something the user very often wants to dial.

A concrete case shows the gap. Take the text "Front desk is (201) 555-0123" with a dialing region of US. Under the present lines GetUrls probably returns an empty list, because none of the space-separated pieces looks like an address, so urls.Count is 0 and the text is copied. With the new lines the phone number lookup returns "+12015550123", the condition holds through its second half, and the sheet offers "Copy message" and "Call +12015550123".

For recognition I rely on the phone number library the page already uses for parsing and formatting. Its FindNumbers method scans free text for numbers in a given region, and by default it keeps only those it considers valid. A pattern of my own would have to deal with brackets, dashes, spaces and international prefixes, and would still accept order references or one-time codes. A six-digit code such as 482913 should not pass as a valid US number, so that message should still be copied directly, which is what a user wants from a code.

Splitting on spaces, as GetUrls does, would not work for numbers. "(201) 555-0123" breaks into two pieces and neither is a complete number. That is why the lookup needs the text in one piece, and why I don't extend GetUrls to return both kinds. Another handler in this page class also uses GetUrls and passes its result to OpenActionSheet, so its list should keep holding links only.

Links do need care. An address can carry a long run of digits in its path, and a scan of the raw text could offer to call it. I therefore replace each word that passes the URL or email check with a line break before scanning. A line break is safer than an empty string or a space: as far as I know the library does not treat it as punctuation within a number, so digits on either side of a removed link don't fuse into one candidate. The word pattern uses the same four separators as GetUrls, so both lookups agree on what a word is.

There is one consequence to accept here. If the URL check is loose enough to take a dotted number such as 201.555.0123 for a link, the number is treated as a link and no call entry appears for it. That depends on the validator and still has to be checked. Even in that case the user sees the same "Open" entry as today, so nothing gets worse.

Every number found is formatted as E164. That gives one spelling per number, so "(201) 555-0123" and "201-555-0123" in the same message both become "+12015550123" and the Contains check keeps a single entry. It also contains no spaces, which matters because the sheet handler splits the chosen text on a space and reads the pieces. A national format would look friendlier, but "(201) 555-0123" would arrive as only "(201)" in splitAction[1]. An extension is lost in this form, which I accept.

OpenActionSheet is public and static, and the other handler calls it with just a message and a list. I add two optional parameters, the numbers and a callback that places the call. A caller that passes two arguments still compiles and gets the same entries in the same order. The callback is needed because a static method has no page instance, and going through the global page object would tie the sheet to more than it needs. Call entries are only built when both are supplied, so the new "Call" case never meets a missing callback.

The entries currently go into an array sized as urls.Count + 1, filled by index. With a second, optional group that arithmetic becomes easy to get wrong, so I gather the entries in a list and turn it into an array at the end. "Copy message" stays first, the links follow with their "Send Mail to : " or "Open " prefixes, and the numbers come last. The word "Call" doesn't clash with the first word of any existing entry, so the dispatch on splitAction[0] stays unambiguous.

Placing the call should follow exactly the route the toolbar button takes. Copying that handler would leave two versions of the calling rules to drift apart, and handing the number to the system dialer would bypass the app's own calling and probably show a different caller number. I move the body into CallFromThread, which returns a Task, and the toolbar handler just awaits it. Being a Task, it can also serve directly as the sheet's callback.

The parameter of CallFromThread is null for the toolbar button, meaning the thread's destination number. I considered having the button pass that number in, but then the thread would be read before the method's own try block starts, and a missing thread would raise an exception out of an async void handler. Reading it at the same point as now, through the null-coalescing operator, keeps the button's order and error handling as they are. A number taken from a message goes through the same stripping and filtering, and the filter keeps the plus sign. Whether StripNonNumeric also keeps it still has to be checked, although the filter naming '+' suggests that it does.

Taps on a message don't change. I limit this to the long press because a tap is a light gesture, and opening a sheet on every message that happens to contain a number would be intrusive. The link-only sheet from taps therefore has no call entries, even when the message also holds a number.

Failure behaviour matches the neighbouring code. If the scan throws, the error is logged and whatever was found so far is returned, so a long press falls back to links or copying. If the call itself fails, CallFromThread handles that in its own try block. Three comments also need to follow the behaviour: the header at the top, the note on oCall, which now changes on message calls too, and the summary of LongPressed.

Tests should pin down the lookup first: one number with brackets, the same number in two spellings giving one entry, a digit run inside a link giving none, a short code giving none, and a number next to a link giving just that number. For the sheet, a call with two arguments should still yield only the copy entry and the link entries. On a device I would check that choosing a call entry dials that number, while the toolbar button still dials the thread's number.

@@ -4,13 +4,15 @@
  * a parent, the view model starts listening; when the page loses it, the view model stops
  * listening, unfinished downloads are set aside and the view model is cleared. Long presses and
  * link taps pull URLs and email addresses out of the message text with GetUrls and show them in an
- * action sheet; a long press with no links just copies the text. The call button normalises and
- * validates the thread's destination number, may ask for confirmation, then tries a SIM (TDM) call
- * or a VoIP call.
+ * action sheet. A long press also looks for phone numbers with GetPhoneNumbers and offers to call
+ * them; with neither links nor numbers it just copies the text. The call button and the sheet's
+ * call entries share CallFromThread, which normalises and validates the number, may ask for
+ * confirmation, then tries a SIM (TDM) call or a VoIP call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CalbeVio.Helper;
 using static CalbeVio.Helper.BravetoAPI;
@@ -34,8 +36,8 @@
         /// </summary>
         public ViewModels.TextMessage.ChatPageViewModel oChatPageViewModel;
         /// <summary>
-        /// Replaced with a new outbound VoIP call object on each press of the call button, so it
-        /// holds the most recent call attempt.
+        /// Replaced with a new outbound VoIP call object on each press of the call button and each
+        /// call to a number picked from a message, so it holds the most recent call attempt.
         /// </summary>
         public Helper.Call oCall;
 
@@ -242,9 +244,48 @@
         }
 
         /// <summary>
+        /// Finds the valid phone numbers in a message and returns each one once, in E164 form and
+        /// in the order of the text. Numbers without a country code are read as numbers of the
+        /// region the user dials from.
+        /// </summary>
+        private List<string> GetPhoneNumbers(string input)
+        {
+            var numberList = new List<string>();
+            if (!string.IsNullOrEmpty(input))
+            {
+                try
+                {
+                    // Links are replaced by a line break, so digits inside an address are not
+                    // taken for a phone number and the text on both sides stays apart. Words are
+                    // separated by the same characters as in GetUrls.
+                    string text = Regex.Replace(input, "[^ \n\t\r]+", word =>
+                        URLOrEmailValidator.IsValidUrl(word.Value) || URLOrEmailValidator.IsValidEmail(word.Value)
+                            ? "\n"
+                            : word.Value);
+
+                    foreach (var match in PhoneNumbersFormat.oPhoneNumberUtil.FindNumbers(text, AppSettings.DialingFromRegion))
+                    {
+                        // E164 has no spaces, which the action sheet relies on when it splits the
+                        // chosen entry.
+                        string number = PhoneNumbersFormat.oPhoneNumberUtil.Format(match.Number, PhoneNumbers.PhoneNumberFormat.E164);
+                        if (!numberList.Contains(number))
+                        {
+                            numberList.Add(number);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+            return numberList;
+        }
+
+        /// <summary>
         /// The editor is unfocused first so the keyboard does not cover the action sheet. Messages
-        /// with no text are ignored; text with links opens the sheet, and other text goes straight
-        /// to the clipboard.
+        /// with no text are ignored; text with links or phone numbers opens the sheet, and other
+        /// text goes straight to the clipboard.
         /// </summary>
         public async Task LongPressed(smsMessage smsMessage)
         {
@@ -260,6 +301,40 @@
                     if (string.IsNullOrEmpty(smsMessage.messageText))
                     {
                         return;
+                    }
+
+                    var urls = GetUrls(smsMessage.messageText);
+                    var phoneNumbers = GetPhoneNumbers(smsMessage.messageText);
+                    if (urls.Count > 0 || phoneNumbers.Count > 0)
+                    {
+                        OpenActionSheet(smsMessage.messageText, urls, phoneNumbers, CallFromThread);
+                    }
+                    else
+                    {
+                        await Clipboard.SetTextAsync(smsMessage.messageText);
+                        Utilities.ToastMessage("Text Copied");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unlike LongPressed, there is no copy fallback here: if GetUrls finds nothing, including
+        /// for empty text, the tap does nothing.
+        /// </summary>
+        public async Task URLTapped(smsMessage smsMessage)
+        {
+            try
+            {
+                if (smsMessage != null)
+                {
+                    if (inputBarView.IsEditorFocused())
+                    {
+                        inputBarView.unfocusEntry();
                     }
 
                     var urls = GetUrls(smsMessage.messageText);
@@ -267,67 +342,46 @@
                     {
                         OpenActionSheet(smsMessage.messageText, urls);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the actions for a message: copying its text, opening its links and, when both
+        /// phoneNumbers and callNumber are given, calling its phone numbers. The numbers must not
+        /// contain spaces, because the chosen entry is split on them.
+        /// </summary>
+        public static void OpenActionSheet(string message, List<string> urls, List<string> phoneNumbers = null, Func<string, Task> callNumber = null)
+        {
+            try
+            {
+                var actions = new List<string> { "Copy message" };
+
+                foreach (string url in urls)
+                {
+                    if (URLOrEmailValidator.IsValidEmail(url))
+                    {
+                        actions.Add("Send Mail to : " + url);
+                    }
                     else
                     {
-                        await Clipboard.SetTextAsync(smsMessage.messageText);
-                        Utilities.ToastMessage("Text Copied");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike LongPressed, there is no copy fallback here: if GetUrls finds nothing, including
-        /// for empty text, the tap does nothing.
-        /// </summary>
-        public async Task URLTapped(smsMessage smsMessage)
-        {
-            try
-            {
-                if (smsMessage != null)
-                {
-                    if (inputBarView.IsEditorFocused())
-                    {
-                        inputBarView.unfocusEntry();
-                    }
-
-                    var urls = GetUrls(smsMessage.messageText);
-                    if (urls.Count > 0)
-                    {
-                        OpenActionSheet(smsMessage.messageText, urls);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
-        }
-
-        public static void OpenActionSheet(string message, List<string> urls)
-        {
-            try
-            {
-                string[] data;
-
-                data = new string[urls.Count + 1];
-                data[0] = "Copy message";
-
-                for (int i = 0; i < urls.Count; i++)
-                {
-                    if (URLOrEmailValidator.IsValidEmail(urls[i]))
-                    {
-                        data[i + 1] = "Send Mail to : " + urls[i];
-                    }
-                    else
-                    {
-                        data[i + 1] = "Open " + urls[i];
-                    }
-                }
+                        actions.Add("Open " + url);
+                    }
+                }
+
+                if (phoneNumbers != null && callNumber != null)
+                {
+                    foreach (string phoneNumber in phoneNumbers)
+                    {
+                        actions.Add("Call " + phoneNumber);
+                    }
+                }
+
+                string[] data = actions.ToArray();
 
                 // The sheet runs on the main thread and is not awaited, so this method returns
                 // before the user makes a choice. Errors inside the lambda are handled there, not
@@ -357,6 +411,11 @@
                                     Xamarin.Forms.Device.OpenUri(new System.Uri(splitAction[1]));
                                     break;
                                 }
+                            case "Call":
+                                {
+                                    await callNumber(splitAction[1]);
+                                    break;
+                                }
                             case "Send":
                                 {
                                     Xamarin.Forms.Device.OpenUri(new Uri("mailto:" + splitAction[splitAction.Length - 1]));
@@ -393,6 +452,15 @@
 
         private async void tbiCall_Clicked(object sender, EventArgs e)
         {
+            await CallFromThread(null);
+        }
+
+        /// <summary>
+        /// Places a call from this thread. messageNumber is a phone number picked from a message;
+        /// null calls the thread's own destination number.
+        /// </summary>
+        private async Task CallFromThread(string messageNumber)
+        {
             try
             {
                 // No new call is started while another call is active.
@@ -409,9 +477,12 @@
 
                 oCall = new Helper.Call(CallType.VoIP, Direction.Outbound);
 
+                // A number picked from a message takes the place of the thread's destination.
+                string destination = messageNumber ?? oChatPageViewModel.smsMessageThread.destinationNumber;
+
                 // The destination is stripped, then reduced to digits, '+', '#' and ',', and an
                 // empty string replaces null so the later string operations are given a value.
-                oCall.OtherPartyNumber = Helper.Utilities.StripNonNumeric(oChatPageViewModel.smsMessageThread.destinationNumber, true) ?? "";
+                oCall.OtherPartyNumber = Helper.Utilities.StripNonNumeric(destination, true) ?? "";
                 oCall.OtherPartyNumber = new string(oCall.OtherPartyNumber.Where(c => char.IsDigit(c) || c == '+' || c == '#' || c == ',').ToArray());
 
                 // "123#" becomes "123", and that value then skips contact naming, validation and
